In the bullet series data labels, animation, null format and shadow can each be given as detailed options and as a boolean, both written to one key. Setting the boolean to true today throws the detailed options away, so asking for a configured shadow yields a plain one. Assigning false to ShadowBool beside shadow options is ignored, although false wins for the other two.

When both forms are set, true should keep the details and an explicit false should switch the feature off. A null ShadowBool should also leave shadow options alone. Output with only one form set must stay the same.

Three options on this class come in pairs that share one output key. Animation and AnimationBool both write "animation", NullFormat and NullFormatBool both write "nullFormat", and Shadow and ShadowBool both write "shadow". In each pair the detailed form is added first, and then the boolean is assigned through the indexer whenever it differs from its baseline. The indexer replaces whatever is there, so the boolean wins every time it is written, whatever its value is.

For false that is the right result: someone who says no animation means it, even if a configured Animation object is still around. For true it is wrong. True means "on", and the detailed options describe how it should be on, so the two do not conflict. The present code treats them as rivals and silently drops the more specific one. Nothing tells the caller that the settings are gone; the chart simply gets the bare boolean.

The null format pair shows it most plainly. With NullFormat set to "n/a" and NullFormatBool set to true, the first condition adds "n/a" under "nullFormat", and the second one overwrites it, because true differs from the null baseline. The result is "nullFormat": true and the text is lost. With the new conditions the boolean is considered first, but it may only take the key when it is false or when there is no text to keep, so the same input gives "nullFormat": "n/a". With NullFormatBool set to false the result is false before and after.

Shadow has a second fault that runs the other way. Its baseline is false rather than null, so ShadowBool set to false equals the baseline and its condition never fires. If Shadow has changed settings and ShadowBool is assigned false, the present lines write the shadow table and the caller's "off" disappears. Animation does not suffer from this, because its null baseline makes false a visible difference.

The comparison alone cannot repair that, since an untouched ShadowBool and one assigned false hold the same value. The tempting shortcut is to move the baseline to null as the other two do. That would make ShadowBool read as null on a new object, and a lone false would start to appear in the output where nothing appears today. I do not want either of those, so I keep the baseline and instead remember whether the setter has run.

That means ShadowBool needs a backing field and a small marker beside it. The constructor writes the field directly, so building the object does not count as an assignment; going through the property there would mark every instance as explicitly off and suppress all configured shadows. The public property keeps its name, its type and both accessors, so code that reads or assigns it still compiles, and a fresh object still reports false.

The marker has one consequence I accept. Code that copies ShadowBool from one label object to another assigns false explicitly, even if nobody chose it on the source, and a copied shadow configuration would then be switched off. I think that is the honest reading of an assignment, but it is a visible change, so the remarks on the property say that assigning false turns configured shadow options off. A caller who wants them kept can leave the property alone or assign null.

Null needs care in its own right. ShadowBool set to null differs from the false baseline, so today it writes null over a configured shadow. Null expresses no opinion, so with shadow options present the table should survive. With no shadow options, a null ShadowBool still writes null, exactly as now, because I have no reason to alter output where only one form is in use. For AnimationBool, null is the baseline and already leaves the animation table in place.

NullFormat is a string, so it can be null too, and that differs from its baseline. Today a null NullFormat together with a true NullFormatBool ends up as true, because the boolean overwrites the null. If I only asked whether the text differs from the baseline, that combination would turn into null, which is worse than before. So a null text counts as nothing to keep when the boolean is set. A null text on its own still writes null as it does now.

I keep the three decisions in place rather than route them through one shared helper. They look alike, but the conditions differ: animation asks IsDirty, null format compares a string and has the null case, and shadow needs the assignment marker. A helper covering all of that would take several flags and be harder to read than three short branches. Each pair becomes an if and else-if chain, so at most one branch writes the key and a plain Add is enough. IsDirty on Animation and Shadow is still called once per build whether or not the boolean wins, so anything the child does while building its table still happens.

The parent data point creates a BulletSeriesDataLabels by default, asks IsDirty and then adds the table under "dataLabels". That is unaffected in kind: whenever one of these pairs wrote its key before, it still writes it, only with a different value where both forms are set. An explicit false on an otherwise untouched shadow still adds nothing, so it does not make the labels dirty by itself.

Tests should pin the combinations for each pair: options alone, boolean alone, options with true and options with false. For shadow I would add a null boolean with and without options, a lone false that writes nothing, and a configured shadow whose boolean was never touched, which must still come out as a table; that last case guards the constructor's direct field write. For null format I would add null text with true, expecting true. Each case needs a fresh object, since the built table probably persists between calls and would hide later assignments.

@@ -45,7 +45,8 @@
 			Position = Position_DefaultValue = BulletSeriesDataLabelsPosition.Center;
 			Rotation = Rotation_DefaultValue = 0;
 			Shadow = Shadow_DefaultValue = new Shadow();
-			ShadowBool = ShadowBool_DefaultValue = false;
+			// Set through the field, so that the baseline does not count as an explicit false.
+			shadowBool = ShadowBool_DefaultValue = false;
 			Shape = Shape_DefaultValue = "square";
 			// Style is compared by reference. Assigning a new Hashtable emits it even when it is
 			// empty, and adding entries to the original instance emits it too.
@@ -77,6 +78,10 @@
 		/// <summary>
 		/// Options for the animation of the label given when used in combination with the `draw` and `animate` functions. The `animation.defer` option sets delay before showing of the label.
 /// </summary>
+		/// <remarks>
+		/// False switches the animation off even when Animation has options. True keeps those
+		/// options and is written by itself only when there are none.
+		/// </remarks>
 		public bool? AnimationBool { get; set; }
 		private bool? AnimationBool_DefaultValue { get; set; }
 		/// <summary>
@@ -152,6 +157,10 @@
 		/// <summary>
 		/// Format for points with the value of null. Works analogously to format. `nullFormat` can be applied only to series which support displaying null points.
 /// </summary>
+		/// <remarks>
+		/// False replaces any NullFormat text. True keeps the text and is written by itself only
+		/// when there is none.
+		/// </remarks>
 		public bool? NullFormatBool { get; set; }
 		private bool? NullFormatBool_DefaultValue { get; set; }
 		/// <summary>
@@ -187,7 +196,22 @@
 		/// <summary>
 		/// The shadow of the box. The shadow can be an object configuration containing `color`, `offsetX`, `offsetY`, `opacity` and `width`.
 /// </summary>
-		public bool? ShadowBool { get; set; }
+		/// <remarks>
+		/// Assigning false switches the shadow off even when Shadow has options. True and null keep
+		/// those options and are written by themselves only when there are none.
+		/// </remarks>
+		public bool? ShadowBool
+		{
+			get { return shadowBool; }
+			set
+			{
+				shadowBool = value;
+				shadowBoolAssigned = true;
+			}
+		}
+		private bool? shadowBool;
+		// Tells an assigned false from the false baseline.
+		private bool shadowBoolAssigned;
 		private bool? ShadowBool_DefaultValue { get; set; }
 		/// <summary>
 		/// The name of a symbol to use for the border around the label. Symbols are predefined functions on the Renderer object.
@@ -258,12 +282,13 @@
 
 			// IsDirty on the child builds and caches its table, so the table added here is that
 			// same cached table.
-			if (this.Animation.IsDirty(highcharts)) {
+			bool hasAnimationOptions = this.Animation.IsDirty(highcharts);
+
+			// Only false may take the key from configured options.
+			if (hasAnimationOptions && this.AnimationBool != false) {
 				this.h.Add("animation", this.Animation.ToHashtable(highcharts));
-			}
-
-			if (this.AnimationBool != this.AnimationBool_DefaultValue) {
-				this.h["animation"] = this.AnimationBool;
+			} else if (this.AnimationBool != this.AnimationBool_DefaultValue) {
+				this.h.Add("animation", this.AnimationBool);
 			}
 
 			if (this.BackgroundColor != this.BackgroundColor_DefaultValue) {
@@ -321,12 +346,13 @@
 				this.h.Add("inside", this.Inside);
 			}
 
-			if (this.NullFormat != this.NullFormat_DefaultValue) {
+			// A null text gives way to the boolean, but is still written when it stands alone.
+			bool hasNullFormatText = this.NullFormat != null && this.NullFormat != this.NullFormat_DefaultValue;
+
+			if (this.NullFormatBool != this.NullFormatBool_DefaultValue && (this.NullFormatBool == false || !hasNullFormatText)) {
+				this.h.Add("nullFormat", this.NullFormatBool);
+			} else if (this.NullFormat != this.NullFormat_DefaultValue) {
 				this.h.Add("nullFormat", this.NullFormat);
-			}
-
-			if (this.NullFormatBool != this.NullFormatBool_DefaultValue) {
-				this.h["nullFormat"] = this.NullFormatBool;
 			}
 
 			if (this.NullFormatter != this.NullFormatter_DefaultValue) {
@@ -355,12 +381,14 @@
 
 			// Shadow defaults to a fresh instance, which is emitted only after one of its settings
 			// or custom fields is changed.
-			if (this.Shadow.IsDirty(highcharts)) {
+			bool hasShadowOptions = this.Shadow.IsDirty(highcharts);
+			bool shadowSwitchedOff = this.shadowBoolAssigned && this.ShadowBool == false;
+
+			if (hasShadowOptions && !shadowSwitchedOff) {
 				this.h.Add("shadow", this.Shadow.ToHashtable(highcharts));
-			}
-
-			if (this.ShadowBool != this.ShadowBool_DefaultValue) {
-				this.h["shadow"] = this.ShadowBool;
+			} else if (hasShadowOptions || this.ShadowBool != this.ShadowBool_DefaultValue) {
+				// Without options, false is the baseline and is not written.
+				this.h.Add("shadow", this.ShadowBool);
 			}
 
 			if (this.Shape != this.Shape_DefaultValue) {
